The upgrade button misreports its price and bonus once they reach four digits. An amount of 1500 reads "1.00K", 12400 and 14900 both read "0.01M", and anything from one million up shows no number at all, so a player cannot tell what an upgrade costs or gives. Prices and bonuses should read correctly over the whole integer range, to three significant digits, with K for thousands, M for millions and B for billions: "1.50K", "12.4K", "250K", "1.00M". Amounts below 1000 should keep showing in full, and price and bonus should follow the same rules.

The button turns two integers into text, needMoney for the price and addNum for the bonus, and each has its own private method for it. The methods share the same three tiers and differ only in the field they read. Below 1000 the number is printed as it stands, from 1000 up to but not including 10000 it gets a K, and from 10000 up to but not including 1000000 it gets an M. There is no fourth branch.

The K tier loses its decimals before it formats them. The expression addNum / 1000 divides two integers, so the fraction is already gone when Mathf.Round sees the value, and the "0.00" format then adds two zeros that carry no information. With addNum at 1500 the division gives 1 and the text is "1.00K". With 9999 it gives 9 and the text is "9.00K", nearly a thousand short. The two decimals make it worse, because they suggest a precision the number does not have.

The M tier divides by 1000000f, so the fraction survives, but the tier starts far too early. At 12400 the quotient is 0.0124 and the text is "0.01M"; at 14900 it is 0.0149 and the text is again "0.01M". Two prices 2500 apart look identical on the button. Only in the hundreds of thousands does this tier say anything useful, as with 250000, which reads "0.25M".

The last gap is the most visible one. From 1000000 on, no condition matches, teplistStr keeps its starting value of string.Empty, and that is what comes back. In the open state the bonus line then ends in a bare " +", and the price text is blank in both the locked and the open state. A player is asked to spend an amount that the button does not show.

Patching the tiers where they stand would be the smallest step: divide by 1000f, move the M threshold, add another branch. I do not want to do that twice in two bodies that have to agree, since the price and the bonus sit on the same button and should follow the same rules. One method, formatAmount, takes the amount as a parameter, and the two states pass needMoney and addNum to it. The two old methods then have no job left.

For the shape of the text I choose three significant digits instead of a fixed two decimals. With a fixed two decimals and a corrected K range, 250000 would become "250.00K", two characters longer than the "0.25M" shown today, and the label may well be sized for the shorter text. With three digits the forms are "1.50K", "12.4K" and "250K", so a shortened amount never takes more than five characters. Round thousands below ten thousand also keep the text they have now: 5000 gives "5.00K" both before and after.

The method starts with one division by UNIT_STEP, which puts the amount in thousands, and keeps dividing while the value is still 1000 or more and a larger unit is left. For 1234567 that gives 1234.567 with K, then 1.234567 with M. The value is below ten, so it gets two decimals and reads "1.23M". For 1500 the first division gives 1.5, no further step applies, and the text is "1.50K".

The unit list stops at B because both fields are int. The largest int is 2147483647, which comes out as "2.15B", so no amount can run past the end of the list. The check on the last index in hasNextUnit still matters as a guard on the array, and it means that adding a unit later, should the fields ever become wider, only touches the list and the parameter type.

Rounding near a boundary is the case that needs care. At 999999 the value in thousands is 999.999, and rounding it to no decimals gives 1000, which would print as "1000K". So after rounding I ask once more whether a larger unit applies, and the value becomes 1 with M, which reads "1.00M". One such check is enough, because rounding can only lift the value to exactly 1000. The same thing happens on a smaller scale at 9999: 9.999 rounds to 10.00, and choosing the decimals again from the rounded value gives "10.0K" instead of "10.00K".

I do the arithmetic in decimal and not in float. Dividing an int by a power of ten is exact in decimal, so a halfway case such as 1005, which is 1.005 thousand, really is halfway and rounds up to "1.01K". In float 1.005 has no exact representation, and the last digit would depend on which side the nearest value falls. Text is only built when a state is drawn, so the slower arithmetic costs nothing worth counting. MidpointRounding.AwayFromZero also has to be named, because the default rounds halves to the even digit. Both Math and MidpointRounding come from System, so that import is needed.

I considered rounding the price up and the bonus down, so that the button never promises more than it delivers. Rounding to nearest can still show a price slightly under the real one: 1234 reads "1.23K". That is at most half of the last shown digit, against nearly a thousand today, and the directed version would need a second parameter and would make equal amounts read differently on one button. Nearest for both is easier to explain.

Small amounts go through an early return. Anything below 1000 is printed as a plain integer, so 999 stays "999" and 0 stays "0". A negative number also falls under that condition, as it does under the present first branch, so -5000 still prints as "-5000". Giving negatives a unit would be a new rule that nothing here asks for.

Other things stay where they are. The bonus keeps its localised label and the " +" in front of it, and the price is still written to txt_money in the locked and the open state. The decimal separator still follows the current culture, as it does with the present ToString calls. The comment at the top of the source gains a sentence on how amounts are shortened, and the old summaries that describe "1.00K" for 1500 and an empty result from one million go away with the methods they describe.

A test should set needMoney and addNum before the button starts and read the resulting texts. The values worth pinning are the ones on either side of each change of form: 999 and 1000, 9994 and 9999, 99949 and 99950, 999499 and 999500, then 1000000 and int.MaxValue. Those last pairs should read "99.9K" and "100K", "999K" and "1.00M", then "1.00M" and "2.15B". Using the same number for both fields in the open state also pins that price and bonus agree, and one locked case shows that the price there takes the same path.

@@ -4,8 +4,10 @@
  * open otherwise. Each state toggles which texts and icons are visible. The locked and open states
  * show the price from needMoney, the open state also shows the bonus from addNum, and the closed
  * state shows the required level. Because setInit runs only in Start, changing the fields later
- * does not update the display.
+ * does not update the display. Prices and bonuses of 1000 and more are shortened to three
+ * significant digits with a K, M or B unit.
  */
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -61,6 +63,16 @@
     /// </summary>
     public int userLv = 1;
 
+    /// <summary>
+    /// Amounts below this are shown in full. It is also the factor between two neighbouring units.
+    /// </summary>
+    private const int UNIT_STEP = 1000;
+    /// <summary>
+    /// Units in rising order, starting at thousands. The largest int is about 2.15B, so no unit
+    /// above B is needed.
+    /// </summary>
+    private static readonly string[] unitNames = { "K", "M", "B" };
+
     void Start()
     {
         setInit();
@@ -73,53 +85,61 @@
     
 
     /// <summary>
-    /// Uses integer division before rounding, so 1500 shows "1.00K". The "M" range divides by
-    /// 1000000, so 250000 shows "0.25M". Values of 1000000 or more return an empty string.
-    /// </summary>
-    private string addNum2()
-    {
-        string teplistStr = string.Empty;
-        float pre = 0;
-        if (addNum < 1000)
-        {
-            teplistStr = addNum + string.Empty;
-        }
-        else if (addNum >= 1000 && addNum < 10000)
-        {
-            pre = Mathf.Round(addNum / 1000);
-            teplistStr = pre.ToString("0.00") + "K";
-        }
-        else if (addNum >= 10000 && addNum < 1000000)
-        {
-            pre = addNum / 1000000f;
-            teplistStr = pre.ToString("0.00") + "M";
-        }
-        return teplistStr;
-    }
-    /// <summary>
-    /// Formats needMoney with the same tiers as addNum2, so 5400 shows "5.00K" because 5400 / 1000
-    /// is already the integer 5 before rounding.
-    /// </summary>
-    private string needMoney2()
-    {
-        string teplistStr = string.Empty;
-        float pre = 0;
-        if (needMoney < 1000)
-        {
-            teplistStr = needMoney + string.Empty;
-        }
-        else if (needMoney >= 1000 && needMoney < 10000)
-        {
-            pre = Mathf.Round(needMoney / 1000);
-            teplistStr = pre.ToString("0.00") + "K";
-        }
-        else if (needMoney >= 10000 && needMoney < 1000000)
-        {
-            pre = needMoney / 1000000f;
-            teplistStr = pre.ToString("0.00") + "M";
-        }
-
-        return teplistStr;
+    /// Formats a price or bonus for the button. Amounts below 1000 are shown in full, larger ones
+    /// with three significant digits and a unit, so 1500 shows "1.50K", 12400 shows "12.4K" and
+    /// 250000 shows "250K".
+    /// </summary>
+    private string formatAmount(int amount)
+    {
+        if (amount < UNIT_STEP)
+        {
+            return amount.ToString();
+        }
+
+        // decimal keeps the divided value exact, so halfway cases round the same way every time.
+        decimal scaled = (decimal)amount / UNIT_STEP;
+        int unit = 0;
+        while (hasNextUnit(scaled, unit))
+        {
+            scaled /= UNIT_STEP;
+            unit++;
+        }
+
+        scaled = Math.Round(scaled, getDecimals(scaled), MidpointRounding.AwayFromZero);
+
+        // Rounding can lift the value to 1000, so 999999 has to show "1.00M" and not "1000K".
+        if (hasNextUnit(scaled, unit))
+        {
+            scaled /= UNIT_STEP;
+            unit++;
+        }
+
+        // The decimals are chosen again because 9.999 has become 10.00, which shows as "10.0".
+        return scaled.ToString("F" + getDecimals(scaled)) + unitNames[unit];
+    }
+
+    /// <summary>
+    /// True when the value is too large for the unit at this index and a larger unit exists.
+    /// </summary>
+    private bool hasNextUnit(decimal scaled, int unit)
+    {
+        return scaled >= UNIT_STEP && unit < unitNames.Length - 1;
+    }
+
+    /// <summary>
+    /// Number of decimals that gives three significant digits for a value from 1 to 999.
+    /// </summary>
+    private int getDecimals(decimal scaled)
+    {
+        if (scaled < 10)
+        {
+            return 2;
+        }
+        if (scaled < 100)
+        {
+            return 1;
+        }
+        return 0;
     }
 
     private void setInit()
@@ -158,7 +178,7 @@
         img_gold.gameObject.SetActive(true);
         txt_btnLabel.text = Language.Get("LvBtn.1");
         txt_title.text = title;
-        txt_money.text = needMoney2();
+        txt_money.text = formatAmount(needMoney);
       
     }
 
@@ -173,8 +193,8 @@
         img_gold.gameObject.SetActive(true);
         txt_btnLabel.text = Language.Get("LvBtn.2");
         txt_title.text = title;
-        txt_money.text = needMoney2();
-        txt_add.text = Language.Get("LvBtn.3") + " +" + addNum2();
+        txt_money.text = formatAmount(needMoney);
+        txt_add.text = Language.Get("LvBtn.3") + " +" + formatAmount(addNum);
     }
 
     /// <summary>
